The selection checks in the graph view tests only count the selected nodes. A click, shift click or rectangle that picks the wrong node still passes as long as the count is right. The description banner checks are weaker still: "no banner" also holds when the click hits nothing at all. The tests should state exactly which nodes are selected after each step, including the banner and undo cases. Please also cover plain clicks and plain rectangles replacing an earlier selection, and the selection staying put while zooming. No existing check may be lost.

The tests judge a selection by one number. `Selected` runs a pattern over the dump, counts the lines where a logic or event node is followed by the word selected, and returns that count. The selection test compares it with 1, 2, 0 or 3. Those numbers are necessary, but they are a poor description of what a user asked for when clicking on a particular node.

The first shift click shows the gap. The test clicks Sequence, then clicks Invert with shift and alt, and expects one selected node. If the alt click were ignored, Sequence would stay selected and the count would still be 1. If it worked, Invert would be selected and the count would be 1 as well. Only the next step, where a shift click on Sequence brings the count to two, implies that Invert was the one. A reader has to work that out, and a failure shows up one step late.

The banner test has a sharper form of the same problem. It asserts that no banner is present after a click on Invert alone, and again after a click on Sequence with the setting off. Neither assertion looks at the selection. If the click lands on empty grid, nothing is selected, no banner appears, and the check passes for the wrong reason. An absence is only meaningful once the test has established that the node really is selected.

So I want an assertion that takes the expected nodes and fails unless exactly those are selected. The question is how to tie a selected node line to a name. The node line carries the type, the rect and the selected mark, while names such as Sequence are found elsewhere by their quoted text. I could read the name from the line after the node, or follow indentation, but that would make the tests depend on how the dump nests its elements, which is a detail these tests have no other reason to care about.

The rects already give a better link. The tests click a node by aiming at the centre of its text, so that centre must lie on the node for the existing clicks to work. I can therefore say that a text belongs to a node when the centre of the text's rect falls inside the node's rect. Both rects come from the same dump, so panning and zooming move them together and the rule should hold at any scale.

Take a node drawn as `LogicNode (420,380 110x120) selected`, with its text at `(440,390 70x20)`. The centre of the text is (475,400), which lies between 420 and 530 across and between 380 and 500 down, so the node holds it. A second text at `(290,530 70x20)` has its centre at (325,540), which is left of 420, so it does not belong to that node. Today both situations reduce to the number 1. With the new rule, expecting the second text fails and names it.

To read the rect of a selected node I need the rect parsing that `Box` does, but on a piece of text I already hold and not on the first line matching a string. Splitting that parsing out as `ReadRect` lets `Box` keep its signature and its result, including the exception when no line contains the text. The pattern for selected nodes stays the same as the one used for counting, so nothing that was counted before escapes now.

`AssertSelected` first checks that every expected text has a selected node holding it, and then that the number of selected nodes equals the number of texts. Provided the texts name different nodes, these two together mean the selection is exactly that set. Called with no texts it demands an empty selection, which covers the old comparisons with 0. I put the lookup before the count because a message saying which node is missing, together with the dump, is more useful than two unequal numbers.

The event node needs a small thought, because its visible text does not appear in these checks. Passing `EventNode` as the text makes `Box` return the node's own rect, and the centre of a rect always lies inside itself. That lets the select-all step name all three nodes without inventing a label. The Log task is looked up by Task Stack, as the present click does, and its element is probably an ordinary logic node; the banner appearing for it points the same way.

In the selection test I keep every step and every number and only say who is meant. The ctrl rectangle that toggles one node off leaves Sequence, which the banner check beside it already suggests. I keep that banner check, since it tests a different part of the view. The first plain click also gets a check of its own, where at present its outcome is not looked at.

Two behaviours deserve cases of their own. The existing rectangle starts from an empty selection, so nothing shows that a rectangle without ctrl discards what was selected before. The small rectangle at the lower left of Invert is known to touch that node, because the ctrl version toggles it, so using it without ctrl while both tasks are selected should leave Invert alone. I also draw the large rectangle from its opposite corner: starting at offset (240,40) with a size of (-300,-100) covers the same area as starting at (-60,-60) with (300,100), and it should pick the same two nodes.

The other case is zooming. Wheel steps have no business touching the selection, and a dump taken at another scale is a good exercise for the containment rule. I select everything, zoom in by five steps, then out by ten, and expect the same three nodes each time. A click on Invert at the final scale should then select it alone, which also shows that the pointer still meets the node where it is drawn. I stay with modest step counts so the nodes should remain comfortably within reach of the pointer.

For the banner I take a single dump per step and ask it both questions: which nodes are selected, and whether the banner is there. That way the two answers describe the same moment. It also makes room for the empty selection, where no banner should show either, and it turns the step with the setting off into a real statement: Sequence is selected and still has no banner.

In the undo test, the banner after a click on Sequence already hints that one node is selected. I make that explicit and follow it with a shift click on Invert, expecting the two original tasks and nothing else. If a removed copy lingered in the selection in some visible way, the step that builds on it is a likely place to notice. The final click on the grid still has to leave nothing selected. The opening comment, which describes the counting helper, changes along with it so that it stays true.

@@ -3,8 +3,10 @@
  * following the selection and the scene, panning, zooming, selecting, moving, groups and the
  * description banner. Positions are read from the "tree" dump. Box takes the first rect on a line
  * that holds the given text, At turns a rect into its centre plus an offset, Node joins the two on
- * the live content container, View reads the container's own rect, and Selected counts the
- * selected nodes. c_Tree is the common start: it opens the tree window and adds a Sequence task
+ * the live content container, View reads the container's own rect, and AssertSelected checks that
+ * the nodes holding the given texts, and no others, are selected. A node holds a text when the
+ * centre of the text's rect lies inside the node's rect, so the check works at any pan or zoom.
+ * c_Tree is the common start: it opens the tree window and adds a Sequence task
  * and, 150 to the left and 150 below, an Invert task.
  */
 using System.Globalization;
@@ -30,7 +32,12 @@
         {
             // First throws when no line contains the text, so a missing element fails the test
             // here.
-            var line = tree.Split('\n').First(l => l.Contains(text));
+            return ReadRect(tree.Split('\n').First(l => l.Contains(text)));
+        }
+
+        /// <summary>The first rect (x, y, w, h) written in the line.</summary>
+        private static float[] ReadRect(string line)
+        {
             // Matches a rect written as "(x,y wxh)", for example "(300,450 300x200)", and also
             // allows minus signs and decimals.
             var m = Regex.Match(line, @"\((-?[\d.]+),(-?[\d.]+) (-?[\d.]+)x(-?[\d.]+)\)");
@@ -58,10 +65,34 @@
             return Box(session.Run(commands + "tree contentViewContainer"), "contentViewContainer");
         }
 
-        private static int Selected(string tree)
-        {
-            // Counts node lines of either kind that end in "selected".
-            return Regex.Matches(tree, @"(Logic|Event)Node \([^)]*\) selected").Count;
+        /// <summary>The rects of the selected nodes of either kind.</summary>
+        private static float[][] SelectedNodes(string tree)
+        {
+            // A selected node has the word "selected" right after its own rect.
+            return Regex.Matches(tree, @"(Logic|Event)Node \([^)]*\) selected").Cast<Match>().Select(m => ReadRect(m.Value)).ToArray();
+        }
+
+        /// <summary>Whether the centre of the box lies inside the node's rect.</summary>
+        private static bool Holds(float[] node, float[] box)
+        {
+            var x = box[0] + box[2] / 2;
+            var y = box[1] + box[3] / 2;
+            return x >= node[0] && x <= node[0] + node[2] && y >= node[1] && y <= node[1] + node[3];
+        }
+
+        /// <summary>
+        /// Checks that exactly the nodes holding the texts are selected. Each text names a different node;
+        /// without texts nothing may be selected.
+        /// </summary>
+        private static void AssertSelected(string tree, params string[] texts)
+        {
+            var nodes = SelectedNodes(tree);
+            // The texts come first, so that a failure names the missing node and not just a count.
+            foreach (var text in texts) {
+                var box = Box(tree, text);
+                Assert.True(nodes.Any(node => Holds(node, box)), "No selected node holds " + text + " in:\n" + tree);
+            }
+            Assert.Equal(texts.Length, nodes.Length);
         }
 
         [Fact]
@@ -145,22 +176,53 @@
         {
             using (var session = new HostSession()) {
                 session.Run(c_Tree);
-                session.Run("click " + Node(session, "\"Sequence\""));
-                // With alt held, the shift click leaves one node selected; a plain shift click
-                // then brings the count to two.
-                Assert.Equal(1, Selected(session.Run("click " + Node(session, "\"Invert\"") + " shift alt\ntree contentViewContainer")));
-                Assert.Equal(2, Selected(session.Run("click " + Node(session, "\"Sequence\"") + " shift\ntree contentViewContainer")));
-                Assert.Equal(0, Selected(session.Run("click GridBackground+300,300\ntree contentViewContainer")));
+                AssertSelected(session.Run("click " + Node(session, "\"Sequence\"") + "\ntree contentViewContainer"), "\"Sequence\"");
+                // With alt held, the shift click selects Invert alone; a plain shift click then
+                // adds Sequence to it.
+                AssertSelected(session.Run("click " + Node(session, "\"Invert\"") + " shift alt\ntree contentViewContainer"), "\"Invert\"");
+                AssertSelected(session.Run("click " + Node(session, "\"Sequence\"") + " shift\ntree contentViewContainer"), "\"Sequence\"", "\"Invert\"");
+                AssertSelected(session.Run("click GridBackground+300,300\ntree contentViewContainer"));
                 // A rectangle over both logic nodes, then Ctrl with one of them toggles it and keeps the other.
-                Assert.Equal(2, Selected(session.Run("drag " + Node(session, "\"Invert\"", -60, -60) + " 300 100\ntree contentViewContainer")));
-                // The small ctrl rectangle toggles one node off; the banner then shows Sequence's
-                // text, so Sequence is the one left.
-                Assert.Equal(1, Selected(session.Run("drag " + Node(session, "\"Invert\"", -65, 40) + " 20 10 ctrl\ntree contentViewContainer")));
+                AssertSelected(session.Run("drag " + Node(session, "\"Invert\"", -60, -60) + " 300 100\ntree contentViewContainer"), "\"Sequence\"", "\"Invert\"");
+                // The small ctrl rectangle toggles Invert off, and the banner then shows the text
+                // of Sequence, the one left.
+                AssertSelected(session.Run("drag " + Node(session, "\"Invert\"", -65, 40) + " 20 10 ctrl\ntree contentViewContainer"), "\"Sequence\"");
                 Assert.Contains("\"Runs its children", session.Run("tree GraphView"));
-                Assert.Equal(2, Selected(session.Run("drag " + Node(session, "\"Invert\"", 65, 40) + " -20 10 ctrl\ntree contentViewContainer")));
+                AssertSelected(session.Run("drag " + Node(session, "\"Invert\"", 65, 40) + " -20 10 ctrl\ntree contentViewContainer"), "\"Sequence\"", "\"Invert\"");
                 Assert.Contains("SelectAll done.", session.Run("command SelectAll"));
-                // Three counts the event node as well as both tasks.
-                Assert.Equal(3, Selected(session.Run("tree contentViewContainer")));
+                // Select all takes the event node as well as both tasks.
+                AssertSelected(session.Run("tree contentViewContainer"), "EventNode", "\"Sequence\"", "\"Invert\"");
+            }
+        }
+
+        [Fact]
+        public void PlainClicksAndRectanglesReplaceTheSelection()
+        {
+            using (var session = new HostSession()) {
+                session.Run(c_Tree);
+                AssertSelected(session.Run("click " + Node(session, "\"Sequence\"") + "\ntree contentViewContainer"), "\"Sequence\"");
+                AssertSelected(session.Run("click " + Node(session, "\"Invert\"") + "\ntree contentViewContainer"), "\"Invert\"");
+                AssertSelected(session.Run("click " + Node(session, "\"Sequence\"") + " shift\ntree contentViewContainer"), "\"Sequence\"", "\"Invert\"");
+                // The small rectangle touches only Invert; without ctrl, Sequence is dropped.
+                AssertSelected(session.Run("drag " + Node(session, "\"Invert\"", -65, 40) + " 20 10\ntree contentViewContainer"), "\"Invert\"");
+                // A rectangle drawn from its lower right corner to its upper left one takes both
+                // tasks too.
+                AssertSelected(session.Run("drag " + Node(session, "\"Invert\"", 240, 40) + " -300 -100\ntree contentViewContainer"), "\"Sequence\"", "\"Invert\"");
+            }
+        }
+
+        [Fact]
+        public void ZoomingKeepsTheSelection()
+        {
+            using (var session = new HostSession()) {
+                session.Run(c_Tree + "\ncommand SelectAll");
+                // Five wheel steps in, then ten out, end at a smaller scale than the start.
+                var tree = session.Run(string.Concat(Enumerable.Repeat("wheel GridBackground -1\n", 5)) + "tree contentViewContainer");
+                AssertSelected(tree, "EventNode", "\"Sequence\"", "\"Invert\"");
+                tree = session.Run(string.Concat(Enumerable.Repeat("wheel GridBackground 1\n", 10)) + "tree contentViewContainer");
+                AssertSelected(tree, "EventNode", "\"Sequence\"", "\"Invert\"");
+                // A click still meets the node where it is drawn now.
+                AssertSelected(session.Run("click " + Node(session, "\"Invert\"") + "\ntree contentViewContainer"), "\"Invert\"");
             }
         }
 
@@ -228,17 +290,32 @@
             using (var session = new HostSession()) {
                 // A Log task is added, and its element is later found by the text "Task Stack".
                 session.Run(c_Tree + "\ncontext GridBackground+150,150\npick \"Create Task\"\npick Log");
-                Assert.Contains("\"Runs its children one after another, left to right.\"", session.Run("click " + Node(session, "\"Sequence\"") + "\ntree GraphView"));
+                // Each step checks the selection first, so that a missing banner cannot come from
+                // a click that missed its node.
+                var tree = session.Run("click " + Node(session, "\"Sequence\"") + "\ntree GraphView");
+                AssertSelected(tree, "\"Sequence\"");
+                Assert.Contains("\"Runs its children one after another, left to right.\"", tree);
                 // With two nodes selected, no banner is shown.
-                Assert.DoesNotContain("node-description", session.Run("click " + Node(session, "\"Invert\"") + " shift\ntree GraphView"));
-                session.Run("click GridBackground+300,300");
+                tree = session.Run("click " + Node(session, "\"Invert\"") + " shift\ntree GraphView");
+                AssertSelected(tree, "\"Sequence\"", "\"Invert\"");
+                Assert.DoesNotContain("node-description", tree);
+                // With nothing selected, there is none to show.
+                tree = session.Run("click GridBackground+300,300\ntree GraphView");
+                AssertSelected(tree);
+                Assert.DoesNotContain("node-description", tree);
                 // Selecting Invert alone shows no banner either.
-                Assert.DoesNotContain("node-description", session.Run("click " + Node(session, "\"Invert\"") + "\ntree GraphView"));
-                Assert.Contains("\"Logs its text.\"", session.Run("click " + Node(session, "\"Task Stack\"") + "\ntree GraphView"));
+                tree = session.Run("click " + Node(session, "\"Invert\"") + "\ntree GraphView");
+                AssertSelected(tree, "\"Invert\"");
+                Assert.DoesNotContain("node-description", tree);
+                tree = session.Run("click " + Node(session, "\"Task Stack\"") + "\ntree GraphView");
+                AssertSelected(tree, "\"Task Stack\"");
+                Assert.Contains("\"Logs its text.\"", tree);
                 // With Show Node Description off, no banner appears even for a single node; the
                 // setting is turned back on afterwards.
                 session.Run("settings \"Preferences/Tree Graph\"\ntype \"Show Node Description\" false\npanel \"Tree Graph\"");
-                Assert.DoesNotContain("node-description", session.Run("click " + Node(session, "\"Sequence\"") + "\ntree GraphView"));
+                tree = session.Run("click " + Node(session, "\"Sequence\"") + "\ntree GraphView");
+                AssertSelected(tree, "\"Sequence\"");
+                Assert.DoesNotContain("node-description", tree);
                 session.Run("settings \"Preferences/Tree Graph\"\ntype \"Show Node Description\" true");
             }
         }
@@ -252,8 +329,12 @@
                 session.Run(c_Tree + "\ncommand SelectAll\ncommand Duplicate\nundo");
                 // A click on Sequence alone brings up the banner, so the selection holds exactly
                 // one node.
-                Assert.Contains("\"Runs its children", session.Run("click " + Node(session, "\"Sequence\"") + "\ntree GraphView"));
-                Assert.Equal(0, Selected(session.Run("click GridBackground+300,300\ntree contentViewContainer")));
+                var tree = session.Run("click " + Node(session, "\"Sequence\"") + "\ntree GraphView");
+                AssertSelected(tree, "\"Sequence\"");
+                Assert.Contains("\"Runs its children", tree);
+                // Adding Invert gives the two original tasks and nothing left over from the copies.
+                AssertSelected(session.Run("click " + Node(session, "\"Invert\"") + " shift\ntree contentViewContainer"), "\"Sequence\"", "\"Invert\"");
+                AssertSelected(session.Run("click GridBackground+300,300\ntree contentViewContainer"));
             }
         }
     }
